Integers in device settings constraints that do not fit a 32-bit int are silently read as a different number, so a limit of 3000000000 ends up negative. Very large ones fail with a bare cast error. When a null, boolean or object sits inside an array, the error has no location, only the value and a stray quote.

Any integer outside the int range should be refused. Every rejection, at any nesting depth, should name the full JSON path and say what was found there. Values that are valid today must load exactly as before.

Two things go wrong here, and they share a cause: the same conversion exists twice, once for a token read at the top level and once for tokens inside an array. Both copies turn an integer into an int with a plain narrowing cast from long, and neither checks the range. The copies also disagree about errors, because the array one has no access to the reader and so cannot say where in the document it stands.

The integer problem is the more serious one, since it produces wrong data without a sound. In C#'s default unchecked context, casting 3000000000 from long to int gives -1294967296, and 4294967295 gives -1. A constraint carrying such a number still loads, and whatever compares against it later works with a limit nobody wrote. Beyond the range of long, Json.NET hands over a BigInteger, so the unboxing cast to long throws an InvalidCastException that mentions neither the value nor the place.

The error problem is milder but costs time. Take a property called values holding [1, null]. The nested rejection formats the item itself, a null formats as empty text, and the literal has one closing quote too many, so the message reads: Unsupported constraints json value ''': primitive value or array expected. In a settings document with many constraints that says almost nothing. The header comment promises an exception naming the JSON path, and for anything inside an array that promise is not kept.

I could patch each copy separately: put a range check in both integer cases and use the Path of the JToken in the nested message. That path is relative to the array that JArray.Load built, though, so it would give [1] without saying which property the array belongs to. I would have to capture the reader's path before loading and glue the two together. It also leaves two conversions that can drift further apart.

Reading straight from the JsonReader solves both at once. A single ReadValue converts whatever token the reader stands on, ReadJson simply delegates to it, and ReadArray advances the reader and calls ReadValue for each element. Nested arrays recurse through the same pair of methods. The reader knows its full path at every token, so the same rejection is correct at any depth, and the range check exists once. The JArray goes away, and with it the need for the Linq namespace.

The contract with the serializer needs care. A converter has to leave the reader on the last token of its value, which for an array is the closing bracket. ReadArray therefore returns as soon as it meets EndArray and does not read past it. An inner array consumes its own EndArray before returning, so the outer loop's next Read moves on to the following element. JArray.Load also stops on that closing token, so the surrounding deserialization should notice no difference; the existing remark that the reader ends up after the array is loose, and I want the new summary to be precise about it.

For integers I accept a long between int.MinValue and int.MaxValue inclusive and refuse everything else. The pattern test on long covers the BigInteger case too, because such a value simply does not match and falls to the same exception. With the values example, [3000000000] now raises: Unsupported constraints json value '3000000000' at 'values[0]': 32-bit integer expected. I considered widening to long instead, but the header says the int shape is what MergeEntities type-checks, so a long would probably be mishandled downstream. Refusing is the honest answer.

For other unsupported tokens the message gains the token type. The nested message used to print the value, and dropping that without replacement would lose information, whereas printing an entire object is noisy. With [1, null] the new text is: Unsupported constraints json value of type Null at 'values[1]': primitive value or array expected. The top-level rejection gets the same wording. I keep throwing a plain Exception in both cases, so code that catches by type keeps working; anything that compares message text would have to be checked.

Comments inside an array still contribute no element, so later elements keep their positions. Truncated input needs explicit handling now that JArray.Load no longer does it: if Read returns false before the closing bracket, I throw a JsonReaderException, which is also the type JArray.Load raises for an unfinished array. Returning the partial list would be worse than either behaviour. One consequence of reading element by element is ordering: if an array has both an unsupported value and a syntax error after it, the unsupported value is now reported first.

Compatibility for callers is otherwise straightforward. AdvancedConstraints and ConditionalValueConstraint apply the converter through a JsonConverter attribute, so the class name, its implicit constructor and the ReadJson signature stay as they are. Those models still receive an int, double, string or object?[] for the same input. The only documents that stop loading are those with an integer outside the int range that used to wrap. If some settings file deliberately writes a mask such as 4294967295 and depends on getting -1, it will now be refused; I think that is unlikely, but the shipped settings are worth checking.

Tests should pin the good path first: [1, "a", [2.5]] must still give an int, a string and a nested array holding a double. A property placed after the array in the same object should deserialize too, because that proves the reader is left on the right token. An empty array, an empty nested array and a comment between two elements belong there as well, since each exercises the loop's exit or skip rather than the conversion.

The failing cases should cover 2147483647 and -2147483648 as accepted, and 2147483648 and -2147483649 as refused, both at the top level and inside a nested array. One integer larger than a long confirms that the BigInteger route ends in the same message. A null, a boolean and an object two levels down should each be checked for the full path, and an unterminated array should raise a JsonReaderException.

@@ -3,11 +3,11 @@
  * objects: integers become int, floats become double, strings stay strings, and arrays become
  * object?[] built recursively by ReadArray. The converter is read-only, and writing throws
  * NotSupportedException. Any other token, including null, a boolean or an object, raises an
- * exception naming the JSON path. These int, string and nested object[] shapes are the ones
- * MergeEntities type-checks.
+ * exception naming the JSON path, and so does an integer outside the int range. This holds at
+ * every nesting depth. These int, string and nested object[] shapes are the ones MergeEntities
+ * type-checks.
  */
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -29,19 +29,28 @@
 
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
+            return ReadValue(reader);
+        }
+
+        /// <summary>
+        /// Converts the value the reader is positioned on. Top-level values and array elements both
+        /// come through here, so they follow the same rules and report errors in the same way.
+        /// </summary>
+        private static object? ReadValue(JsonReader reader)
+        {
             if(reader.TokenType == JsonToken.StartArray)
             {
-                // Loading the whole array into a JArray consumes the reader up to the matching end
-                // token, leaving the reader positioned after the array.
-                var jsonArray = JArray.Load(reader);
-                return ReadArray(jsonArray);                
+                return ReadArray(reader);
             }
             else if(reader.TokenType == JsonToken.Integer)
             {
-                // Json.NET reports integer tokens as long, so the value is unboxed to long first
-                // and then narrowed to Int32.
-                long value = (long)reader.Value!;
-                return (Int32)value;
+                // Json.NET reports integer tokens as long, or as BigInteger when even long is too
+                // small. Anything outside the Int32 range is refused instead of being wrapped.
+                if(reader.Value is long value && value >= Int32.MinValue && value <= Int32.MaxValue)
+                {
+                    return (Int32)value;
+                }
+                throw new Exception($"Unsupported constraints json value '{reader.Value}' at '{reader.Path}': 32-bit integer expected");
             }
             else if(reader.TokenType == JsonToken.String)
             {
@@ -53,7 +62,7 @@
             }
             else
             {
-                throw new Exception($"Unsupported constraints json value at '{reader.Path}': primitive value or array expected");
+                throw new Exception($"Unsupported constraints json value of type {reader.TokenType} at '{reader.Path}': primitive value or array expected");
             }
         }
 
@@ -64,42 +73,23 @@
 
         /// <summary>
         /// Walks the tokens in order and rebuilds the same nesting. For example, [1, "a", [2.5]]
-        /// becomes { 1, "a", { 2.5 } }, with 1 stored as int and 2.5 as double.
+        /// becomes { 1, "a", { 2.5 } }, with 1 stored as int and 2.5 as double. The reader starts on
+        /// the opening bracket and is left on the matching closing one.
         /// </summary>
-        private object?[] ReadArray(JArray array)
+        private static object?[] ReadArray(JsonReader reader)
         {
-            var result = new List<object?>(array.Count);
-            foreach (var item in array)
+            var result = new List<object?>();
+            while(reader.Read())
             {
-                switch(item.Type)
+                switch(reader.TokenType)
                 {
-                    case JTokenType.Array:
+                    case JsonToken.EndArray:
                         {
-                            result.Add(ReadArray((JArray)item));
-                            break;
-                        }
-                    case JTokenType.Integer:
-                        {
-                            var jsonValue = (JValue)item;
-                            var i = (int)(long)jsonValue.Value!;
-                            result.Add(i);
-                            break;
-                        }
-                    case JTokenType.String:
-                        {
-                            result.Add(((JValue)item).Value);
-                            break;
-                        }
-                    case JTokenType.Float:
-                        {
-                            var jsonValue = (JValue)item;
-                            var f = (double)jsonValue.Value!;
-                            result.Add(f);
-                            break;
+                            return result.ToArray();
                         }
                     // Comments inside the array are dropped, so they add no element and do not
                     // shift the positions of later elements.
-                    case JTokenType.Comment:
+                    case JsonToken.Comment:
                         {
                             break;
                         }
@@ -107,11 +97,13 @@
                         {
                             // Nulls, booleans and objects inside an array are rejected in the same
                             // way as at the top level.
-                            throw new Exception($"Unsupported constraints json value '{item}'': primitive value or array expected");
+                            result.Add(ReadValue(reader));
+                            break;
                         }
                 }
             }
-            return result.ToArray();
+            // The input ended before the closing bracket.
+            throw new JsonReaderException($"Unexpected end of constraints json at '{reader.Path}': end of array expected");
         }
     }
 
